The quest guide always follows whichever quest the manager ranks highest, so a player who wants to work on a different quest in the book has no way to say so. Let the player choose one quest for the guide to follow ahead of all others, completable ones included, and drop that choice again. Choosing an unknown, finished or over-level quest should be refused. The choice should end by itself when the quest is done or leaves the book. Quest list listeners should hear when the player changes it. With nothing chosen, everything behaves as it does today.

The current quest is a purely computed result today. GetCurrentQuest sorts the shared book with CompareByPriority and returns the entry at index 0, and the number behind that order comes from AssignPriority, which looks only at the quest's state and its id band. Nothing in that path takes any input from the player, so the guide's idea of the current quest is fixed by server data alone.

That is awkward as soon as the book holds more than one quest worth doing. AssignPriority gives every CAN_COMPLETE quest priority 1 and returns at once, so a single quest waiting to be handed in holds the guide until it is delivered. A player who would rather carry on with an accepted quest cannot redirect the guide, because no state or id they control changes the ranking.

PinnedQuest looks like a candidate at first, but it is the wrong place. Its comment says GetCurrentQuestIconName sets it to the high-level fallback quest and that ShowCurrentQuest uses it when the current quest is missing or above the player's level. It is therefore written by the manager for its own purposes, and a player's choice stored there could be overwritten. I want a separate property, TrackedQuest, that outsiders can read but only the manager can set.

There are two natural places to make the choice count. One is a special case in GetCurrentQuest that returns the tracked entry before looking at the list. The other is to let AssignPriority give the tracked entry priority 0, one step ahead of the 1 that completable quests get. I prefer the second. The ranking already has a single home, the sort already honours it, and the entry returned stays the same as the first entry of the sorted book. A special case in GetCurrentQuest would leave those two disagreeing.

The effect is easy to follow with two quests. Say 100050 is CAN_COMPLETE and 100080 is in ACCEPT. Today 100050 gets priority 1, 100080 ranks behind it, and GetCurrentQuest returns 100050 every time. With 100080 tracked, its priority becomes 0, the sort puts it first and GetCurrentQuest returns it, while 100050 keeps its 1 and sits behind. Once the player drops the choice, 100080 is ranked by state and band again and 100050 is back in front.

Priority is stored on the entry rather than computed during the sort, so changing the choice has to re-rank whatever it touches. When the player switches from one quest to another, the old one must lose its 0, otherwise two entries would share the top rank and the tie would have to be broken by something other than the player's wish. A small private SetTrackedQuest swaps the reference first and then calls AssignPriority on the previous and the new entry, so each is judged against the new choice.

I keep a reference to the entry rather than its id. An id field would need a reserved value for "nothing tracked", and a quest that happened to carry that id would be ranked 0 by accident. Null has no such collision. It also works with server updates, since ApplyQuestList updates an existing entry in place, so the reference stays good for as long as the quest remains in the book.

Not every quest should be accepted as a choice. An id that is not in the book has nothing to follow, and a DONE quest has nothing left to do. An over-level quest is subtler: the comment on PinnedQuest says another quest is used when the current one is above the player's level, so the guide could swap the player's choice for something else. Saying yes and then walking elsewhere is worse than saying no, so CanTrackQuest refuses it.

The level test should use the inclusive sense, score <= Level. A quest with score 30 is refused at Level 29 and can be chosen at Level 30. I check this only when the choice is made. That is enough as long as a player's level never falls, which is probably the case here, and a falling level would merely bring back the existing over-level fallback. CanTrackQuest is public so that a quest panel can grey out its button before the player presses it.

The choice has to end without help from the player in two cases. The first is a server update that moves the tracked quest to DONE. In ApplyQuestList I clear the choice just before the AssignPriority call for that item, so the finished quest is ranked by its state like any other. Left alone, it would keep priority 0 and the guide would stay stuck on a quest with nothing to do.

The second is removal. RemoveQuest drops the entry from the list, and a reference left behind would make TrackedQuest report a quest the book no longer holds. Clearing it right before RemoveAt keeps the two in step. One consequence is worth accepting: if the server removes an id and sends the same id again later, it comes back as a fresh entry and the player has to choose it again. Guessing that the new entry is meant to inherit the choice seems less honest than asking.

Listeners need to know when the player changes the choice, because a list drawn in priority order, or an icon showing the current quest, would otherwise be stale. TrackQuest and UntrackQuest broadcast UpdateQuestList, the same message that ApplyQuestList sends, and only when something really changed, so choosing the same quest twice stays quiet. The automatic clearing inside ApplyQuestList and RemoveQuest sends nothing extra. What each listener does on that message still has to be checked, though it is probably a redraw.

NPC markers stay out of this. The header comment says RefreshMarkers orders the book by state, not by priority, so a 0 in Priority does not change which quest claims an NPC. I think that is right as well: a tracked quest still in progress should not hide the sign that another quest can be handed in at the same NPC. For the same reason TrackQuest does not need to rebuild markers. Quest manager start-up is untouched, since GameGlobals builds it without arguments and calls Initialize, and the choice simply starts as null. It is not saved between sessions.

Tests should pin down the ranking first: with nothing tracked, a completable quest still gets 1 and comes out first; with another quest tracked, that one gets 0 and wins; after switching, only the new one holds 0; after dropping the choice, the old order returns. Next come the refusals, with an unknown id, a DONE quest and a score one above the level each giving false and leaving an earlier choice in place. Finally, an update to DONE and a removal should each leave TrackedQuest null, and repeating the same choice should return true without a second broadcast.

@@ -5,7 +5,9 @@
  * and upserts entries and ranks each one with AssignPriority. RefreshMarkers then picks one quest
  * per NPC into displayQuestDic, which SpawnNpcMarkers reads when it creates scene NPCs. The book
  * list is shared and re-sorted in place: GetCurrentQuest orders it by priority and RefreshMarkers
- * by state, so the list order depends on which of them ran last.
+ * by state, so the list order depends on which of them ran last. The player may track one quest
+ * with TrackQuest; AssignPriority then ranks it ahead of all others until it is untracked, done
+ * or removed. Tracking does not influence the NPC markers.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,13 @@
         /// it when the current quest is missing or above the player's level.
         /// </summary>
         public QuestEntry PinnedQuest;
+        /// <summary>
+        /// The quest the player chose to follow, or null when the guide follows the normal ranking.
+        /// Unlike PinnedQuest it is never picked by the manager itself. It always refers to an
+        /// unfinished entry; TrackQuest and UntrackQuest change it, and it is cleared when the
+        /// quest is done or removed.
+        /// </summary>
+        public QuestEntry TrackedQuest { get; private set; }
 
         /// <summary>
         /// Must be called before any quest event arrives, because ApplyQuestList and every lookup
@@ -163,6 +172,13 @@
                         }
                     }
 
+                    // A finished quest leaves nothing to follow, so the guide goes back to the
+                    // normal ranking. The broadcast at the end of this method tells the listeners.
+                    if (oneChatrQuestData == TrackedQuest && oneChatrQuestData.State == QuestStateEnum.DONE)
+                    {
+                        SetTrackedQuest(null);
+                    }
+
                     // Priority is recomputed after every state change, so GetCurrentQuest sorts on
                     // the new state.
                     AssignPriority(oneChatrQuestData);
@@ -189,10 +205,16 @@
         /// <param name="a"></param>
         public void AssignPriority(QuestEntry a)
         {
-            // Resulting order: completable quests first, then the yellow band (id below
-            // YellowQuestLimit), then ids between YellowQuestLimit and CrayQuestLimit, then ids
-            // above CrayQuestLimit. In the yellow band ACCEPT ranks after CAN_ACCEPT; in the other
-            // bands it ranks before.
+            // Resulting order: the tracked quest first, then completable quests, then the yellow
+            // band (id below YellowQuestLimit), then ids between YellowQuestLimit and
+            // CrayQuestLimit, then ids above CrayQuestLimit. In the yellow band ACCEPT ranks after
+            // CAN_ACCEPT; in the other bands it ranks before.
+            if (a == TrackedQuest)
+            {
+                a.Priority = 0;
+                return;
+            }
+
             if (a.State == QuestStateEnum.CAN_COMPLETE)
             {
                 a.Priority = 1;
@@ -496,7 +518,8 @@
             }
 
             // The sort is in place, so after this call the whole book follows CompareByPriority.
-            // An empty book returns null before any sort.
+            // An empty book returns null before any sort. A tracked quest has priority 0, so it
+            // comes out first whatever the state of the others.
             this.QuestBook.Quests.Sort(this.CompareByPriority);
             return QuestBook.Quests[0];
         }
@@ -507,6 +530,79 @@
         public QuestEntry GetCurrentStartQuestNode()
         {
             return GetCurrentQuest();
+        }
+
+        /// <summary>
+        /// True when the quest is in the book, is not done and its mission score does not exceed
+        /// the player's Level. Over-level quests are refused because the guide replaces an
+        /// over-level current quest with a fallback, so the choice would not be followed. Example:
+        /// score 30 can be tracked with Level 30 but not with Level 29.
+        /// </summary>
+        public bool CanTrackQuest(System.Int32 questId)
+        {
+            QuestEntry quest = FindQuest(questId);
+            if (quest == null || quest.State == QuestStateEnum.DONE)
+            {
+                return false;
+            }
+
+            return quest.Config.Value.GetScore() <= GameGlobals.GetMainPlayer().GetActorInfo().Level;
+        }
+
+        /// <summary>
+        /// Makes the quest the current one ahead of every other quest, replacing any earlier
+        /// choice. Returns false and keeps the earlier choice when CanTrackQuest refuses the id.
+        /// UpdateQuestList is broadcast only when the choice really changes.
+        /// </summary>
+        public bool TrackQuest(System.Int32 questId)
+        {
+            if (!CanTrackQuest(questId))
+            {
+                return false;
+            }
+
+            QuestEntry quest = FindQuest(questId);
+            if (quest != TrackedQuest)
+            {
+                SetTrackedQuest(quest);
+                EventBus.BroadcastEmpty(MessageKeys.UpdateQuestList);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the player's choice, so the current quest follows the normal ranking again. Does
+        /// nothing when no quest is tracked.
+        /// </summary>
+        public void UntrackQuest()
+        {
+            if (TrackedQuest == null)
+            {
+                return;
+            }
+
+            SetTrackedQuest(null);
+            EventBus.BroadcastEmpty(MessageKeys.UpdateQuestList);
+        }
+
+        /// <summary>
+        /// Swaps the tracked quest without a broadcast. Priority is stored on the entries, so both
+        /// the previous and the new quest are ranked again after the swap.
+        /// </summary>
+        private void SetTrackedQuest(QuestEntry quest)
+        {
+            QuestEntry previous = TrackedQuest;
+            TrackedQuest = quest;
+
+            if (previous != null)
+            {
+                AssignPriority(previous);
+            }
+
+            if (quest != null)
+            {
+                AssignPriority(quest);
+            }
         }
 
         /// <summary>
@@ -663,6 +759,11 @@
                     if (oldPanelNpcInfo != null)
                     {
                         oldPanelNpcInfo.SetEffect("");
+                    }
+                    // TrackedQuest must not outlive its entry in the book.
+                    if (QuestBook.Quests[i] == TrackedQuest)
+                    {
+                        SetTrackedQuest(null);
                     }
                     QuestBook.Quests.RemoveAt(i);
                 }
